When the user selection dialog opens or is widened, the list of all users stays as narrow as the percentage and add-user row above it. All spare width goes to the chosen-users list. The list people pick from should share that width fairly.

Today the left pane, bxUnselected, is packed into hbox1 with expand and fill both false, so it only ever gets its natural width. That width is set by the row holding the "Percentage eaten:" label, the spin button, the "%" label and the add button, because a scrolled window asks for very little width itself. The right pane, bxSelected, keeps the defaults it gets from Add, which expand and fill. So whatever width the dialog has beyond the panes' natural sizes goes to the chosen-users list. The list the user actually browses and picks from stays cramped. Wider user entries get clipped or need horizontal scrolling, while the right side, which often holds only a few names, sits mostly empty.

The comment on the left pane describes this as deliberate, but it does not serve the dialog's purpose. I want both panes to expand and fill, so GTK splits the extra width evenly between them and the separator keeps its natural width. I considered making hbox1 homogeneous. That would force every child, the separator included, to the same width, which is clearly wrong. Setting packing on the two panes is the narrower fix. For the right pane I pass expand and fill explicitly through SetBoxChild instead of relying on the Add defaults. That way both panes visibly share the same packing and the helper is used the same way as elsewhere.

The natural widths still differ, so the left pane stays a little wider than the right. It is wider by the difference between its control row and the remove-button row, which is fine. Both comments near the packing describe the old split and have to change with it. Nothing about positions changes: the left pane stays at 0, the separator at 1, the chosen pane at 2. The field names and event wiring are untouched, so the constructor and the tests that answer this dialog are unaffected.

As an example, suppose the dialog leaves 200 pixels beyond the natural widths. Today all 200 go to the chosen-users list. With both panes expanding, each list gains 100. A UI test could check that after resizing, the nvUsers scrolled window is no narrower than its natural request plus half the spare width.

@@ -151,9 +151,10 @@
 			global::Gtk.Box.BoxChild usersChild = (global::Gtk.Box.BoxChild)this.bxUnselected [this.GtkScrolledWindow1];
 			usersChild.Position = 1;
 			this.hbox1.Add (this.bxUnselected);
-			// Packed without expand, the left pane keeps its natural width, and the right pane,
-			// left at the Add defaults, receives the extra width when the dialog is widened.
-			SetBoxChild (this.hbox1, this.bxUnselected, 0, false, false);
+			// Both panes are packed with expand and fill, so the width beyond their natural sizes
+			// is shared evenly between the list of all users and the list of chosen users rather
+			// than going to the chosen list alone.
+			SetBoxChild (this.hbox1, this.bxUnselected, 0, true, true);
 			// Container child hbox1
 			this.vseparator1 = new global::Gtk.VSeparator ();
 			this.vseparator1.Name = "vseparator1";
@@ -195,10 +196,9 @@
 			global::Gtk.Box.BoxChild selectedUsersChild = (global::Gtk.Box.BoxChild)this.bxSelected [this.GtkScrolledWindow];
 			selectedUsersChild.Position = 1;
 			this.hbox1.Add (this.bxSelected);
-			// Position 2 places the chosen list after the separator; expand and fill stay at their
-			// Add defaults, which lets this pane stretch.
-			global::Gtk.Box.BoxChild selectedChild = (global::Gtk.Box.BoxChild)this.hbox1 [this.bxSelected];
-			selectedChild.Position = 2;
+			// Position 2 places the chosen list after the separator; it expands and fills like the
+			// left pane, while the separator between them keeps its natural width.
+			SetBoxChild (this.hbox1, this.bxSelected, 2, true, true);
 			this.vbox3.Add (this.hbox1);
 			global::Gtk.Box.BoxChild hbox1Child = (global::Gtk.Box.BoxChild)this.vbox3 [this.hbox1];
 			hbox1Child.Position = 1;
